When setting up the test certificate fails partway, whatever was already installed stays behind: the temporary folder, the machine store copies, the trust file and the key pair files. A failed set-up should leave the machine as clean as a finished run does and still report the failure that stopped it. If the cleaning up fails as well, both failures should be reported, so that neither hides the other.

The fixture does all its work in its constructor and undoes it only in Dispose. When a constructor throws, the caller gets no instance, so nobody can call Dispose. Any step that fails after the first therefore strands the results of the steps before it. These are not just temporary files: certmgr writes to LocalMachine, and each run takes a fresh Guid for its subject, so a later run never replaces or removes what an earlier one left.

Calling Dispose from a catch block is the natural remedy, but Dispose as it stands assumes a complete set-up. It passes Certificate to store.Remove, deletes trustFile and lists the keypairs folder without asking whether any of them exists. I want to keep one cleanup path rather than write a second one for failures, so Dispose has to accept a half-built fixture. The set-up steps move into a method that the constructor calls inside a try, which keeps the steps themselves as they are. The price is that trustFile can no longer be readonly, since it is then assigned outside the constructor.

The awkward gap lies between certmgr and the assignment of Certificate. Suppose certmgr succeeds and loading cert.pfx then throws. Today "My" keeps the certificate, the key pair store keeps its key and the selmevik-cert- folder stays. A mere null check in Dispose would still miss the first two, because Certificate would be null. So I load the certificate from cert.pem before certmgr runs. Its public half is enough to remove the store entries and to compute the modulus that identifies the key pair files. With that, the same failure empties all three places and the original exception still comes out. On success the later assignment replaces this object with the one that carries the private key, so tests get the certificate they get now.

If the very first openssl call fails instead, only the folder exists. Certificate is null, Dispose deletes the folder and returns, and the InvalidOperationException from Run reaches the caller. I delete the folder first in Dispose, because missing rights to the machine stores are a likely reason for a failed set-up, and the store calls would then probably throw again and leave the folder behind. Nothing in the remaining steps reads from it. When cleanup itself throws, I wrap both exceptions in an AggregateException, since otherwise the second would hide the cause. The keypairs folder may not exist on a machine where no key was ever stored, so that listing needs a check too.

A regression test would have to make a tool fail on purpose, and the fixture offers no hook for that; adding one only for this seems too much. The thing to verify by hand is a wrong password in the cert.pfx load: afterwards the temporary folder, both store names and the key pair files should hold nothing of this certificate, and the load's own exception should be the one that is shown. The existing tests should keep covering the successful path.

@@ -35,11 +35,32 @@
         /// Guid and deleted recursively in Dispose.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "selmevik-cert-" + Guid.NewGuid().ToString("N"));
-        private readonly string trustFile;
+        private string trustFile;
 
         public CertificateFixture()
         {
             SubjectName = "selmevik-test-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                Install();
+            }
+            catch (Exception setupError)
+            {
+                // Nobody can dispose a fixture whose constructor threw, so it cleans up here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException(setupError, cleanupError);
+                }
+                throw;
+            }
+        }
+
+        private void Install()
+        {
             Directory.CreateDirectory(dir);
             string pem = Path.Combine(dir, "cert.pem"), key = Path.Combine(dir, "key.pem"), pfx = Path.Combine(dir, "cert.pfx");
             // -nodes leaves the private key unencrypted, so the pkcs12 export that follows reads
@@ -47,6 +68,9 @@
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + SubjectName + " -keyout " + key + " -out " + pem);
             // Mono reads PKCS#12 protected with SHA-1 and 3DES only.
             Run("openssl", "pkcs12 -export -in " + pem + " -inkey " + key + " -out " + pfx + " -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+            // Set before anything is installed: the public half is all that Dispose needs to undo
+            // a set-up that fails from here on.
+            Certificate = new X509Certificate2(pem);
             // certmgr puts the certificate in LocalMachine "My" and its private key in Mono's key pair store.
             Run("certmgr", "-add -c -m -p test My " + pfx);
             // Added to "MY" with its private key, so that the store's copy carries the key too.
@@ -66,20 +90,37 @@
 
         public void Dispose()
         {
+            // This also runs after a failed set-up, so any of these things may be missing. The
+            // folder goes first, as deleting it needs no rights to the machine stores.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+            if (Certificate == null)
+            {
+                return;
+            }
             Change("MY", store => store.Remove(Certificate));
             Change("My", store => store.Remove(Certificate));
-            File.Delete(trustFile);
+            if (trustFile != null)
+            {
+                File.Delete(trustFile);
+            }
+            string keyPairDir = Path.Combine(MonoStore, "keypairs");
+            if (!Directory.Exists(keyPairDir))
+            {
+                return;
+            }
             // Key pair files are matched by content: a file is deleted only when its text holds
             // this certificate's public modulus in Base64.
             string modulus = Convert.ToBase64String(((RSA)Certificate.PublicKey.Key).ExportParameters(false).Modulus);
-            foreach (string keyPair in Directory.GetFiles(Path.Combine(MonoStore, "keypairs")))
+            foreach (string keyPair in Directory.GetFiles(keyPairDir))
             {
                 if (File.ReadAllText(keyPair).Contains(modulus))
                 {
                     File.Delete(keyPair);
                 }
             }
-            Directory.Delete(dir, true);
         }
 
         private static void Change(string storeName, Action<X509Store> change)
